When the same tip is queued many times in a short span, BubbleWindowManager plays every copy on its own window, one per 0.2s. A burst of identical messages fills the screen with the same line and pushes other tips seconds back. Repeats of a text that is still waiting should instead be shown once, in the place of the first, with the number of occurrences after it, such as "Gold +1 x3". A tip that occurs once must read exactly as it does today, different tips must keep their order, and existing Enqueue calls must keep working unchanged.

Today the queue is a plain Queue<string>. Both Enqueue overloads append whatever they receive, the list version by looping over its elements, and Dequeue takes the front string and hands it straight to Show on a window obtained from Get. Nothing along that path compares one text with another, so ten copies of a message are ten independent tips. Since Update releases one tip per 0.2s of accumulated frame time, the cost of a repeat is paid twice: once in screen space and once in delay for everything queued behind it.

A concrete case makes the problem plain. Suppose a caller enqueues a list holding "Gold +1" three times and then "Bag full". Under the present lines the queue holds four strings, and they appear at roughly 0.2, 0.4, 0.6 and 0.8 seconds. The player reads the same line three times before seeing the one message that needs attention. With twenty copies instead of three, "Bag full" waits a little over four seconds.

The right moment to combine repeats is while they wait, not once they are on screen. A waiting tip is just data, so counting another occurrence costs nothing visible. Changing a window that is already playing would mean calling Show on it a second time, and whether that restarts or disturbs its animation depends on BubbleWindow, which would have to be checked first. I leave windows on screen alone, so a text that arrives after its twin has been released simply starts a new waiting tip.

That needs the queue to hold more than a string. I give it a small nested class, PendingTip, with the text and a repeat count that starts at one. It has to be a class and not a struct: the entry found by walking the queue must be the same object that Dequeue later returns, and with a struct the increment could not reach the stored copy. Queue<PendingTip> keeps the first-in, first-out behaviour, and the Count check in Update goes on working, because the field keeps its name.

Enqueue for a single string then looks for a waiting entry with the same text, raises its count if there is one, and otherwise appends a new entry. The list overload calls the string overload for each element, so the rule lives in one place and a list with internal repeats behaves exactly like the same texts passed one by one. CodeHelper calls Enqueue with a contents argument, and both public signatures stay as they are, so that call compiles and behaves the same apart from the merging.

I considered merging only with the most recently queued tip, which needs no search. It fails as soon as two messages alternate: "Gold +1", "Wood +1", "Gold +1", "Wood +1" would still give four tips. Matching any waiting entry turns that into "Gold +1 x2" followed by "Wood +1 x2". The merged tip keeps the position of its first occurrence, so no text is seen later than it would be now, and different texts stay in the order in which they were first queued.

A dictionary from text to entry would make the lookup constant time, but it would be a second structure to keep in step with the queue, and it rejects a null key. Walking the queue is linear in the number of waiting entries, and merging itself keeps that number down to the distinct texts waiting. For short on-screen messages I prefer the plain walk.

Null and empty strings deserve a decision. The present code accepts both and passes them on to Show, so they must not start throwing. Merging them would produce a tip consisting of nothing but a mark and a number, which tells the player nothing. The search therefore reports no match for them, each one is queued separately, and Show receives the same value as before.

The text is composed only when the tip is released, because the count can grow right up to that point. If the count is one, the content goes through untouched, which keeps single tips identical to what they are today. Otherwise the mark and the count are appended to the content. I use concatenation instead of a format string, so a tip that happens to contain braces cannot cause trouble. The mark sits in one constant beside the timing fields.

Going back to the first example, the new lines leave two entries in the queue: "Gold +1" with a count of three, and "Bag full" with a count of one. The first release passes "Gold +1 x3" to Show at about 0.2 seconds, and the second passes "Bag full" at about 0.4. The existing wait before the first tip turns out to be useful here, since repeats arriving over several frames in that span still join the entry. The comment in Update should say so, and the header comment, which states that Enqueue only adds to the queue, has to be corrected too.

The timing itself I leave alone. Shortening the delay when the queue is long would also drain a burst faster, but it would put more copies of the same line on screen at once, which is the very thing that makes bursts hard to read. A steady rate with fewer entries solves both halves of the complaint.

Tests should pin down that three equal texts and one different text give two tips with the expected strings, that alternating texts merge into their first positions, that a single tip is unchanged, that a repeat queued after release appears as a fresh tip, and that two empty strings remain two tips. The Battle test finds the manager through FindObjectOfType; if it counts windows after queueing equal texts, its expectation probably needs another look.

@@ -1,8 +1,9 @@
 /*
  * Queues tip strings and shows them one at a time on pooled BubbleWindow instances under this
- * canvas. Enqueue only adds to the queue; Update releases one tip per 0.2s of accumulated frame
- * time, and Get hands out the first inactive window, which turns inactive again when its Show
- * animation ends.
+ * canvas. Enqueue never shows anything itself: it adds a tip to the queue, or counts a repeat on
+ * the tip with the same text that is still waiting there. Update releases one tip per 0.2s of
+ * accumulated frame time, and Get hands out the first inactive window, which turns inactive again
+ * when its Show animation ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,19 @@
     [SerializeField]
     BubbleWindow tipPrefab;
 
-    Queue<string> tipsQueue = new Queue<string>();
+    // A class, not a struct, so that a repeat can be counted on the entry inside the queue.
+    class PendingTip
+    {
+        public string content;
+        public int repeats = 1;
+
+        public PendingTip(string content)
+        {
+            this.content = content;
+        }
+    }
+
+    Queue<PendingTip> tipsQueue = new Queue<PendingTip>();
 
     List<BubbleWindow> bubbleWins = new List<BubbleWindow>();
 
@@ -21,6 +34,9 @@
 
     float timeSum = 0.0f;
     float delay = 0.2f;
+
+    // Stands between the text of a repeated tip and its count, as in "text x3".
+    const string repeatMark = " x";
 
     public void Init()
     {
@@ -74,18 +90,53 @@
     {
         for (int i = 0; i < contents.Count; i++)
         {
-            tipsQueue.Enqueue(contents[i]);
+            Enqueue(contents[i]);
         }
     }
     public void Enqueue(string contents)
     {
-        tipsQueue.Enqueue(contents);
+        PendingTip waiting = FindWaiting(contents);
+        if (waiting != null)
+        {
+            // The tip keeps the place of its first occurrence.
+            waiting.repeats++;
+            return;
+        }
+        tipsQueue.Enqueue(new PendingTip(contents));
+    }
+
+    // Returns the waiting tip with this text, or null. Empty texts never match, because a count
+    // without a text would tell the player nothing.
+    PendingTip FindWaiting(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return null;
+        }
+        foreach (PendingTip item in tipsQueue)
+        {
+            if (item.content == content)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     void Dequeue()
     {
         BubbleWindow tip = Get();
-        tip.Show(tipsQueue.Dequeue());
+        tip.Show(GetText(tipsQueue.Dequeue()));
+    }
+
+    // Built only on release, since the count can grow for as long as the tip waits.
+    string GetText(PendingTip pending)
+    {
+        if (pending.repeats == 1)
+        {
+            return pending.content;
+        }
+        return pending.content + repeatMark + pending.repeats;
     }
 
     void Update()
@@ -93,7 +144,7 @@
         if (tipsQueue.Count > 0)
         {
             // Time accumulates only while tips wait, so the first tip after an empty queue appears
-            // 0.2s later.
+            // 0.2s later. Repeats that arrive during the wait are counted on the waiting tip.
             timeSum += Time.deltaTime;
             if (timeSum >= delay)
             {
